The resized picture, the grey folder and the patchwork each carry their own copy of the same steps: make a 32-bit canvas, open a drawing surface on it, close that surface, then encode the result. Only what is painted differs, so any change to how pictures are produced has to be made three times. Those steps should exist once, and the pictures should stay as they are. One small difference is wanted: a resize today switches the extension to .png before saving, so a failed save can leave the wrong extension. It should change only once the new picture exists.

Three methods here turn drawing into bytes, and all three do it with the same scaffolding. Each creates a Bitmap in Format32bppArgb, opens a Graphics on it in an inner using, lets that using end, and then calls Encode. The parts that really differ are the canvas size, the image format and what is painted. In the patchwork the scaffolding pushes the layout loop two levels deeper than it needs to be, and in the resize it wraps a single Draw call.

The order inside that scaffolding matters and is easy to get wrong in a fourth copy: the Graphics is closed before the bitmap is saved. Today that rule is only implied by where the braces fall in each method. I want it in one private method, Render, which takes the size, the format and an Action<Graphics>, runs the action inside the inner using and encodes afterwards. Encode stays as it is and does the saving for Render.

I considered a helper that only creates the bitmap and hands it back, but every caller would still own two using levels and the final Encode, which is most of the repetition. Folding everything into Encode is possible too, yet it would mix painting with a method that now does one clear thing. A callback fits because the painting is the only step in the middle that varies. System is needed for Action and is already in use, since Math and Exception come from there.

The resize has one wrinkle. Its extension is a ref parameter, and C# does not let a lambda capture one, so the assignment has to sit outside the callback. It can go before Render or after it. At present it happens after drawing and before Encode, so if saving throws an ExternalException, extension already says .png when the catch takes over. That catch presumably gives back the content it was handed, which is worth confirming, and then bytes and extension disagree. Assigning after Render returns avoids that, and it is the only difference a caller could notice.

Take a GIF that is to become 320 by 240, with extension .gif. Under the present lines jpeg is false, the picture is drawn, extension becomes .png and PNG bytes come back; the new lines give the same bytes and the same extension. If the save fails instead, the present lines leave .png behind, while the new ones leave .gif. For a JPEG of any size, extension is untouched both ways and the format passed on is still ImageFormat.Jpeg. SystemScraper passes its extension by reference and takes the returned content, so its call needs no change.

For the patchwork the arithmetic moves along untouched. With three images, columns is 2 and rows is 2, so the image at index 2 lands in the first column of the second row, before as after. The callback uses images, cell and columns from the enclosing method, and that is safe because Render calls it at once and returns finished bytes before the finally block runs. Likewise the image in the resize is still open while it is being drawn. Nothing holds on to the delegate.

The grey folder keeps its two brushes and its four drawing calls in the same order. The brushes are now created inside the callback, so they are still disposed before the Graphics, as the stacked usings do today. GameListWriter falls back to this folder when Patchwork gives null, and both signatures stay as they are, so that expression compiles and behaves as it does now.

A test should pin down the output more than the helper: a non-JPEG resize yields a PNG of the requested size with .png, a JPEG resize keeps its format and extension, and the folder and a patchwork of three pictures decode to the same pixels as before. The failed save is harder to provoke without a seam for it, so I would rely on reading the order of the assignment there and not add machinery just to force an error.

@@ -54,14 +54,10 @@
                     return content;
 
                 var jpeg = image.RawFormat.Equals(ImageFormat.Jpeg);
-                using (var resized = new Bitmap(width, height, PixelFormat.Format32bppArgb))
-                {
-                    using (var graphics = Graphics.FromImage(resized))
-                        Draw(graphics, image, new Rectangle(0, 0, width, height));
-                    if (!jpeg)
-                        extension = ".png";
-                    return Encode(resized, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
-                }
+                var resized = Render(new Size(width, height), jpeg ? ImageFormat.Jpeg : ImageFormat.Png, graphics => Draw(graphics, image, new Rectangle(0, 0, width, height)));
+                if (!jpeg)
+                    extension = ".png";
+                return resized;
             }
         }
         catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
@@ -75,9 +71,8 @@
     /// </summary>
     public static byte[] GreyFolder()
     {
-        using (var bitmap = new Bitmap(_FolderCanvas.Width, _FolderCanvas.Height, PixelFormat.Format32bppArgb))
+        return Render(_FolderCanvas, ImageFormat.Png, graphics =>
         {
-            using (var graphics = Graphics.FromImage(bitmap))
             using (var back = new SolidBrush(Color.FromArgb(120, 120, 120)))
             using (var front = new SolidBrush(Color.FromArgb(160, 160, 160)))
             {
@@ -86,8 +81,7 @@
                 graphics.FillRectangle(back, 40, 100, 560, 320);
                 graphics.FillRectangle(front, 40, 150, 560, 270);
             }
-            return Encode(bitmap, ImageFormat.Png);
-        }
+        });
     }
 
     /// <summary>
@@ -119,23 +113,19 @@
             var columns = (int)Math.Ceiling(Math.Sqrt(images.Count));
             var rows = (images.Count + columns - 1) / columns;
             var cell = new Size(_FolderCanvas.Width / columns, _FolderCanvas.Height / rows);
-            using (var bitmap = new Bitmap(_FolderCanvas.Width, _FolderCanvas.Height, PixelFormat.Format32bppArgb))
+            return Render(_FolderCanvas, ImageFormat.Png, graphics =>
             {
-                using (var graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(Color.FromArgb(96, 96, 96));
+                for (var i = 0; i < images.Count; i++)
                 {
-                    graphics.Clear(Color.FromArgb(96, 96, 96));
-                    for (var i = 0; i < images.Count; i++)
-                    {
-                        var image = images[i];
-                        var scale = Math.Min((double)cell.Width / image.Width, (double)cell.Height / image.Height);
-                        var size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
-                        var x = i % columns * cell.Width + (cell.Width - size.Width) / 2;
-                        var y = i / columns * cell.Height + (cell.Height - size.Height) / 2;
-                        Draw(graphics, image, new Rectangle(new Point(x, y), size));
-                    }
+                    var image = images[i];
+                    var scale = Math.Min((double)cell.Width / image.Width, (double)cell.Height / image.Height);
+                    var size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    var x = i % columns * cell.Width + (cell.Width - size.Width) / 2;
+                    var y = i / columns * cell.Height + (cell.Height - size.Height) / 2;
+                    Draw(graphics, image, new Rectangle(new Point(x, y), size));
                 }
-                return Encode(bitmap, ImageFormat.Png);
-            }
+            });
         }
         finally
         {
@@ -156,6 +146,16 @@
         }
     }
 
+    private static byte[] Render(Size size, ImageFormat format, Action<Graphics> draw)
+    {
+        using (var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+                draw(graphics);
+            return Encode(bitmap, format);
+        }
+    }
+
     private static byte[] Encode(Image image, ImageFormat format)
     {
         using (var output = new MemoryStream())
